The attachment tests pass in cases where they should fail. The log of accessor calls is emptied before anything compares it, so a property that never reaches its native method can go unnoticed. Only the last object produced by the text factories is matched to its wrapper, and the four-argument factory is only ever seen returning null. Logged arguments are also ambiguous: texts containing commas can read as a different split, and null reads like empty. Every call and every returned object should be checked exactly. Logged lines for ordinary texts should keep their present form.

The test's approach is sound: native bodies log a line into seen, and Call builds the expected line in the same format. What is wrong is what happens to those lines and to the objects the bodies return. In several places evidence is collected and then discarded or blurred, so a broken wrapper can still leave the test green.

The clearest case is the log around the accessors. After second.Name is checked, a comment says the log is emptied so that the earlier getter calls drop out of the next comparison, and seen.Clear() follows. Nothing compares those lines before they go. The assertions on values remain, but a value can be right for the wrong reason: if the NameEncoding getter read the nameEncoding field itself instead of calling its native method, Assert.Null(first.NameEncoding) would still hold. The log is the only thing that tells those two apart.

So I want the accessor calls compared as a list before the clear. The log has to start clean for that, because the constructor lines are still in it when disposition is created. I clear it right after that helper object is made, then compare once second.Name has been read. The expected list is two disposition reads, first and then second, one encoding write on second with the pointer of utf8, two encoding reads on first, and one name read on second. The raw field accessors contentDisposition and nameEncoding should add nothing, and an exact list pins that down too.

The second gap is made. It is a single IntPtr that make overwrites on every call. After the two short factory calls it holds only the later object, so made is compared with fromName alone, and fromType is only required to be different. If the content-type overload wrapped some other pointer, that would satisfy Assert.NotEqual as well. Suppose the native calls return objects A and then B, and the first wrapper wrongly holds C: made is B, fromName is B, C differs from B, and everything passes.

Turning made into a list of pointers in call order fixes this without a separate variable for each factory. With the same values, the list is A, B while the wrappers give C, B, and the comparison fails at the first element. I keep the existing Assert.NotEqual, since it still says something useful about the two objects being distinct. The alternative of checking made straight after each factory call would work, but it scatters the check and is easy to forget when another factory call is added.

The third gap is the four-argument CreateAttachmentFromString. Its body always returns IntPtr.Zero and the only assertion on its result is Assert.Null, so a wrapper that dropped the native result and always returned null would pass. The null case is worth keeping, because it shows how a zero result surfaces. I let the body return zero for the media type "text/plain", which the present call uses, and go through make for anything else. A second call with "text/html" then has to return the third object in made, and both calls have to appear in the log.

The last weakness is in Call itself. It joins the arguments with bare commas, so the line does not always say where one argument ends. Take the texts "a,b" and "c": today Call yields "a,b,c" after the label and receiver, and it yields the same for "a" and "b,c". string.Join also writes a null element as nothing, so a null text and an empty text give the same line. None of the strings in the present expected lines contains a comma, but a file name with one is perfectly ordinary, and a comparison that cannot see the boundary is a poor base for adding such a case.

Escaping inside Call is the right spot, because both the logged line and the expected line go through it, so the two cannot drift apart. A comma inside an argument becomes a backslash and a comma, and a backslash is doubled so that the escape cannot be imitated by a text that ends in one. With that, the first pair above gives "a\,b,c" and the second gives "a,b\,c". A null argument becomes a backslash followed by zero, which no real text can produce, since its own backslashes are doubled. Testing for null first also matters because Replace on a null text would throw inside a native body.

I considered putting quotes around every argument instead. That would change every line that has arguments, including the pointers, and it would still need escaping for quotes within a text. With the backslash form, "a.txt" and "image/png" still join as "a.txt,image/png", so the existing expectations and the example in the comment on Call stay true. Storing structured records in seen would also remove the ambiguity, but it is a much larger change to how the log is written for the same gain.

Because both sides of each comparison share Call, a mistake in the escaping could hide itself. I therefore want a small test of the format alone: the two comma splits must differ, a text ending in a backslash followed by another argument must differ from one text with a comma, null must differ from empty, and a plain pair must keep its current form. The new four-argument call uses "a,b" and "c,d.txt", so commas also travel through a wrapper and not only through the helper.

Order needs some care. The "text/html" call runs after fromName and before the null case, so made ends up holding fromType, fromName and fromAll in that order, and the "text/plain" call adds nothing to it. The log has both four-argument lines, with the "text/html" one first. The static calls continue to expect IntPtr.Zero as the receiver.

The header comment also needs to match. It describes seen as being cleared only after the helper objects are made, while the log is now split into stretches that are each compared. I reword it to say that the log is cleared again after each comparison, which is the rule a later test case should follow. No existing check is loosened: the null result, the distinct factory objects, the name text and the final list of calls all remain, with more required around them.

@@ -4,8 +4,8 @@
  * write the native object's fields directly. Give builds each body from a kinds string with one
  * letter per argument: 's' is read as a string and any other letter as a pointer in hex. The
  * logged lines can then be compared with expected lines built by Call in the same format. All
- * bodies are given before any wrapper runs, and seen is cleared after the helper objects are made,
- * so only the calls under test are compared.
+ * bodies are given before any wrapper runs. seen is cleared once the helper objects are made, and
+ * again between one comparison and the next calls, so each call under test is compared once.
  */
 using IntPtr = System.IntPtr;
 using System.Collections.Generic;
@@ -62,10 +62,29 @@
         private static string P(Il2CppObjectBase obj) => obj.Pointer.ToString("x");
 
         /// <summary>
-        /// Example: Call("file", p, "a.txt") gives "file " + p in hex + " a.txt", and several
-        /// arguments are joined by commas.
-        /// </summary>
-        private static string Call(string name, IntPtr self, params string[] args) => name + " " + self.ToString("x") + " " + string.Join(",", args);
+        /// Example: Call("file", p, "a.txt") gives "file " + p in hex + " a.txt". Several arguments
+        /// are joined by commas, and each goes through Escape first, so a bare comma always stands
+        /// between two arguments.
+        /// </summary>
+        private static string Call(string name, IntPtr self, params string[] args) =>
+            name + " " + self.ToString("x") + " " + string.Join(",", System.Array.ConvertAll(args, Escape));
+
+        /// <summary>
+        /// Puts a backslash before each comma and backslash of the text. A null text becomes a
+        /// backslash and a zero, which no other text gives, so it differs from an empty one.
+        /// </summary>
+        private static string Escape(string arg) =>
+            arg == null ? "\\0" : arg.Replace("\\", "\\\\").Replace(",", "\\,");
+
+        [Fact]
+        public void LoggedLinesKeepArgumentsApart()
+        {
+            Assert.NotEqual(Call("n", IntPtr.Zero, "a,b", "c"), Call("n", IntPtr.Zero, "a", "b,c"));
+            // A text ending in a backslash must not turn the separator into an escaped comma.
+            Assert.NotEqual(Call("n", IntPtr.Zero, "a\\", "b"), Call("n", IntPtr.Zero, "a,b"));
+            Assert.NotEqual(Call("n", IntPtr.Zero, (string)null), Call("n", IntPtr.Zero, ""));
+            Assert.Equal("n 0 a.txt,image/png", Call("n", IntPtr.Zero, "a.txt", "image/png"));
+        }
 
         [Fact]
         public void AttachmentsAreMadeAndDescribed()
@@ -87,13 +106,21 @@
             Give(100671775, "get name", "", (self, args) => IL2CPP.ManagedStringToIl2Cpp("name of " + self.ToString("x")));
             Give(100671776, "set name", "s");
             Give(100671782, "init name", "s");
-            IntPtr made = IntPtr.Zero;
-            // make allocates a fresh native Attachment and keeps it in made, so the test can check
-            // that the wrapper returns exactly the object the native method returned.
-            System.Func<IntPtr, NativeArgs, IntPtr> make = (self, args) => made = IL2CPP.il2cpp_object_new(Klass);
+            var made = new List<IntPtr>();
+            // make allocates a fresh native Attachment and adds it to made, so the test can check
+            // that each wrapper returns exactly the object its own native call returned.
+            System.Func<IntPtr, NativeArgs, IntPtr> make = (self, args) =>
+            {
+                IntPtr obj = IL2CPP.il2cpp_object_new(Klass);
+                made.Add(obj);
+                return obj;
+            };
             Give(100671779, "text+type", "so", make);
             Give(100671780, "text+name", "ss", make);
-            Give(100671781, "text+name+encoding+media", "ssos", (self, args) => IntPtr.Zero);
+            // Zero for "text/plain" and an object for any other media type, so both results of the
+            // wrapper can be checked.
+            Give(100671781, "text+name+encoding+media", "ssos",
+                (self, args) => args.String(3) == "text/plain" ? IntPtr.Zero : make(self, args));
 
             ContentType type = New<ContentType>();
             Stream stream = New<Stream>();
@@ -116,6 +143,8 @@
 
             Attachment first = all[0], second = all[1];
             ContentDisposition disposition = New<ContentDisposition>();
+            // The constructor lines are already compared; from here the log holds accessor calls.
+            seen.Clear();
             // The wrapper's field setter writes native memory, and the ContentDisposition getter
             // then reads it back through the native accessor body.
             first.contentDisposition = disposition;
@@ -132,22 +161,31 @@
             first.nameEncoding = null;
             Assert.Null(first.NameEncoding);
             Assert.Equal("name of " + P(second), second.Name);
-            // Emptied again so that the earlier getter calls drop out of the comparison that
-            // follows.
+            // Only the properties call native methods. The raw fields are read and written in place,
+            // so their uses above must leave no line here.
+            Assert.Equal(new[]
+            {
+                Call("disposition", first.Pointer), Call("disposition", second.Pointer),
+                Call("set encoding", second.Pointer, P(utf8)),
+                Call("get encoding", first.Pointer), Call("get encoding", first.Pointer),
+                Call("get name", second.Pointer),
+            }, seen);
+            // Emptied again, as the accessor calls are compared by now.
             seen.Clear();
             second.Name = "renamed.png";
             first.InitName("C:/mail/a.txt");
             Attachment fromType = Attachment.CreateAttachmentFromString("hello", type);
             Attachment fromName = Attachment.CreateAttachmentFromString("bye", "bye.txt");
+            Attachment fromAll = Attachment.CreateAttachmentFromString("a,b", "c,d.txt", utf8, "text/html");
             Assert.Null(Attachment.CreateAttachmentFromString("x", "x.txt", utf8, "text/plain"));
-            // text+type also runs make, so made is overwritten by the later text+name call; made
-            // equals fromName, and fromType is a different object.
-            Assert.Equal(made, fromName.Pointer);
+            // made holds the native objects in call order, and the "text/plain" call adds none.
+            Assert.Equal(new[] { fromType.Pointer, fromName.Pointer, fromAll.Pointer }, made);
             Assert.NotEqual(fromType.Pointer, fromName.Pointer);
             Assert.Equal(new[]
             {
                 Call("set name", second.Pointer, "renamed.png"), Call("init name", first.Pointer, "C:/mail/a.txt"),
                 Call("text+type", IntPtr.Zero, "hello", P(type)), Call("text+name", IntPtr.Zero, "bye", "bye.txt"),
+                Call("text+name+encoding+media", IntPtr.Zero, "a,b", "c,d.txt", P(utf8), "text/html"),
                 Call("text+name+encoding+media", IntPtr.Zero, "x", "x.txt", P(utf8), "text/plain"),
             }, seen);
         }
